If the Google Earth link file or the live file can't be written, for instance because the live file is locked for a moment, the exception escapes from the live view code. A passing lock should only delay the update until the next second. If the link file can't be written, or the live file fails five times in a row, switch the live view off and tell the user why.

Neither file write of the live view is guarded. When the view is turned on, WriteNetworkLink runs after the one-second read has been requested, so if it throws, the exception goes to whoever toggled the view while the view counts as active and the read goes on. In GeLiveDataReceived, WriteLiveView is called bare as well. The SimConnect loop calls that method with each reply, so an exception there probably ends up in the message handling of the main dialog, a poor place for a file that was merely locked.

The two failures deserve different answers. The link file is written once, at the user's request, and without it there is nothing to open, so I give up at once: switch the view off, then show the message with the exception's text. The live file is rewritten all the time and is presumably read by Google Earth meanwhile, so a clash can easily be gone a second later. A message box on the first failure would be a nuisance, and swallowing every failure would leave a frozen view with no explanation. Hence a small count of consecutive failures with a limit of five, cleared by a good write and whenever the view is turned on.

Take GeLiveInterval 5 and a file locked only at the fifth reply. Today the count is already back at 0 when the exception leaves the method, so even if the program carries on, the next attempt waits for the tenth reply. With the change, the catch puts geCounter back to 5, the sixth reply raises it to 6, passes the interval check and writes again. If that works, the failure count returns to 0 and the normal rhythm resumes. If the file stays locked, replies five to nine all fail, and the ninth switches the view off and shows the reason.

For switching off I reuse ToggleGeLive, since it already asks for SIMCONNECT_PERIOD.NEVER when the view is inactive. It should flip the flag on entry, so the nested call takes the off path and does not try the link file again. It has to come before the message box: the box is modal but messages still flow, and any late reply then meets the geLiveActive check and returns. I catch Exception rather than only IOException because a read-only file or missing rights raise other types, and the text reaches the user either way once we give up. With aiHandler null, the method still resets the count and writes nothing.

A test should pin down that one failed write is retried on the next reply without a message, that a success between failures clears the count, that the fifth consecutive failure turns the view off, and that a failed link file leaves it off and starts nothing. It still has to be checked whether whatever calls ToggleGeLive reads the flag afterwards, because the view can now be off when the call returns.

@@ -28,7 +28,20 @@
                     geLiveActive ? SIMCONNECT_PERIOD.SECOND : SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
             if (geLiveActive)
             {
-                string startFile = kmlHandler.WriteNetworkLink();
+                geFailedWrites = 0;
+                string startFile;
+                try
+                {
+                    startFile = kmlHandler.WriteNetworkLink();
+                }
+                catch (Exception ex)
+                {
+                    // Without the link file there is nothing to open, so the live view is switched
+                    // off again before the user is told.
+                    ToggleGeLive();
+                    MessageBox.Show("Unable to write the Google Earth link file! The live view stays off. " + ex.Message);
+                    return;
+                }
                 if (profile.GeAutoStart)
                 {
                     try
@@ -54,6 +67,10 @@
             ges.ShowDialog(this);
         }
 
+        // Failed writes of the live file in a row, and how many of them end the live view.
+        private int geFailedWrites = 0;
+        private const int GeMaxFailedWrites = 5;
+
         private void GeLiveDataReceived(SIMCONNECT_RECV_SIMOBJECT_DATA data)
         {
             if (!geLiveActive) return;
@@ -72,8 +89,21 @@
             // and resets the count.
             if (++geCounter < profile.GeLiveInterval) return;
             geCounter = 0;
-            if (aiHandler != null)
+            if (aiHandler == null) return;
+            try
+            {
                 kmlHandler.WriteLiveView(user, currentRoute, aiHandler.liveAI, lastSelectedId);
+                geFailedWrites = 0;
+            }
+            catch (Exception ex)
+            {
+                // The file may be locked only for a moment, so the next reply tries again instead
+                // of waiting for a whole interval.
+                geCounter = profile.GeLiveInterval;
+                if (++geFailedWrites < GeMaxFailedWrites) return;
+                ToggleGeLive();
+                MessageBox.Show("Unable to update the Google Earth live file! The live view has been switched off. " + ex.Message);
+            }
         }
     }
 }
